The sheets in MetaSheetsQuestsData are built exactly once, at startup, yet their fields can be replaced by any code afterwards. Once that happens, the only way back to a freshly loaded set is to restart the program. We want to be able to load all the sheets again on request while the program runs. If that load fails, the sheets in use beforehand must remain in place and the caller must see the error. Code that keeps hold of a sheet needs to be able to learn that a new set has arrived. Startup must behave as it does now.

Today the whole loading sequence lives in the body of the static constructor. It assigns a new sheet to each field, starting with q_Chapter_1 and ending with configuration, and then calls Init on each of them in the same order. The runtime runs a static constructor once, and no code can call it a second time, so the only description of how to load the sheets sits in a place that cannot be reused.

That would be fine if the fields were fixed, but the header comment says outright that they are not readonly and that any code can replace a sheet after startup. So the class permits drifting away from the startup state and offers no way back. A caller could write new SheetConfiguration() and call Init by hand, but doing that for every sheet means copying the constructor's list, and its two-pass order, into some other file.

A concrete case: some code sets MetaSheetsQuestsData.configuration to null, or to a sheet of its own. Under the present lines the field keeps that value for the rest of the process, because nothing here assigns it again. With a Reload method, the next call puts a new SheetConfiguration in the field and runs Init on it, and the same happens for every other sheet, whether or not it was touched.

The natural shape is to lift the two halves of the constructor into two private methods, CreateSheets and InitSheets, and have both the constructor and Reload call them. The statements inside keep their order, so startup still creates everything first and then initialises chapters first and configuration last. I don't want a second copy of either list, because a sheet added to one and forgotten in the other would load at startup and silently stay old on reload.

The two passes matter for reloading as well as for startup. The constructor's comment explains that every field holds an object before any Init runs, which suggests that an Init may look at another sheet through these fields. It would be tidier to prepare new sheets in local variables and publish them only when all are ready, but an Init that reads a neighbour through the class would then see the old neighbour. So Reload has to write the fields first and initialise afterwards, just as startup does.

Writing the fields early means a failure leaves a mixture behind. Suppose q_Chapter_2.Init throws during a reload: q_Chapter_1 is new and initialised, q_Chapter_2 is in an unknown state, and q_Chapter_3 onwards are new but never initialised. Unlike at startup, the type initializer has already succeeded, so later accesses would not throw; they would quietly hand out those sheets. Reload therefore remembers what every field held, puts it all back if either pass throws, and rethrows with a bare throw so the caller gets the same exception. What comes back is whatever was in the fields just before the call, including any replacement made by other code, and not the startup set.

For remembering and restoring I choose reflection over the public static fields. The chapter comment says each sheet has its own class and no shared type, so a typed array is out, and the handwritten alternative is one local and one restoring assignment per sheet. That would be two more lists to keep in step with the fields, and a forgotten entry would only show up on a failed reload, the path least often exercised. Reflection picks up a newly declared sheet by itself, and its cost is small next to rebuilding everything. The backing field of an event is private, so asking only for public static fields leaves the subscriber list out of it.

Replacing the objects has a consequence for callers: anything that stored a sheet in a variable of its own still points at the old one after a reload. Reusing the existing objects and calling Init on them again would avoid that, but I don't know that Init is safe to run twice on one sheet, and a replaced or null field could not be repaired that way. A static event, SheetsReloaded, lets such holders fetch the sheet again. It needs no sheet argument, since the entire set changes at once, and it stays silent at startup.

The event is raised after the guarded section. By then the new set is complete, so an exception from a subscriber should not undo it; it simply reaches whoever called Reload. If there are no subscribers the handler is null and is skipped. A failed reload never raises the event, because the rethrow leaves the method first.

Some edges follow from the static constructor. If Reload is the very first use of the class, startup loading runs first and the sheets are then built a second time, which is wasteful but harmless. If startup loading failed, Reload throws TypeInitializationException like every other access, so it is no cure for that case. The fields are also swapped without any lock, so a reader on another thread could meet a sheet before its Init; the method's comment should tell callers to avoid that.

Whether a reloaded sheet truly equals its startup state depends on the sheet classes. Creating an object and running Init probably refills it completely, but any sheet that keeps rows in static members of its own would have to be checked.

A test should set configuration to null, call Reload, and check that the field is filled again, that quests is a different object than before, and that a subscriber was called once. A second should make one Init fail during a reload and check that every field holds the same reference as before, that the original exception arrives, and that no notification went out. Since Reload always builds its own sheets, that failure cannot be planted through a field; it probably has to come from whatever data the sheet's Init reads.

@@ -3,12 +3,19 @@
  * fields, so any code can reach them through the class name without an instance. The static
  * constructor first creates every sheet, then calls Init on each in field order, and the runtime
  * runs it once before the first access to any of these fields. The fields are not readonly, so any
- * code can replace a sheet after startup.
+ * code can replace a sheet after startup. Reload builds the whole set again on request and puts new
+ * objects in the fields, so a sheet kept in a variable elsewhere is out of date after a reload.
  */
 using MetaSheetsQuestsDataTypes;
 
 public class MetaSheetsQuestsData
 {
+    /// <summary>
+    /// Raised after Reload has put a complete new set of sheets in the fields, so code that keeps
+    /// a sheet can fetch it again. It is not raised at startup or after a failed reload.
+    /// </summary>
+    public static event System.Action SheetsReloaded;
+
     /// <summary>
     /// Ten chapter sheets follow, each with its own sheet class rather than one shared type.
     /// </summary>
@@ -64,6 +71,15 @@
     /// </summary>
     static MetaSheetsQuestsData()
     {
+        MetaSheetsQuestsData.CreateSheets();
+        MetaSheetsQuestsData.InitSheets();
+    }
+
+    /// <summary>
+    /// First pass: puts a new sheet in every field without calling Init on any of them.
+    /// </summary>
+    private static void CreateSheets()
+    {
         MetaSheetsQuestsData.q_Chapter_1 = new SheetQ_Chapter_1();
         MetaSheetsQuestsData.q_Chapter_2 = new SheetQ_Chapter_2();
         MetaSheetsQuestsData.q_Chapter_3 = new SheetQ_Chapter_3();
@@ -85,6 +101,13 @@
         MetaSheetsQuestsData.actionSlots = new SheetActionSlots();
         MetaSheetsQuestsData.tutorialSteps = new SheetTutorialSteps();
         MetaSheetsQuestsData.configuration = new SheetConfiguration();
+    }
+
+    /// <summary>
+    /// Second pass: calls Init on the sheet in every field, and expects CreateSheets to have run.
+    /// </summary>
+    private static void InitSheets()
+    {
         // Init calls follow declaration order, chapters first and configuration last.
         MetaSheetsQuestsData.q_Chapter_1.Init();
         MetaSheetsQuestsData.q_Chapter_2.Init();
@@ -108,4 +131,43 @@
         MetaSheetsQuestsData.tutorialSteps.Init();
         MetaSheetsQuestsData.configuration.Init();
     }
+
+    /// <summary>
+    /// Loads every sheet again with the same two passes as startup, then raises SheetsReloaded.
+    /// If a pass throws, all fields get back the sheets they held before the call and the
+    /// exception goes on to the caller. An exception from a SheetsReloaded handler also reaches
+    /// the caller, but the new sheets stay. The fields change without a lock, so no other thread
+    /// should read them during the call.
+    /// </summary>
+    public static void Reload()
+    {
+        // The sheets share no type, so the fields are saved and restored through reflection.
+        System.Reflection.FieldInfo[] fields = typeof(MetaSheetsQuestsData).GetFields(
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        object[] previous = new object[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            previous[i] = fields[i].GetValue(null);
+        }
+
+        try
+        {
+            MetaSheetsQuestsData.CreateSheets();
+            MetaSheetsQuestsData.InitSheets();
+        }
+        catch
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(null, previous[i]);
+            }
+            throw;
+        }
+
+        System.Action handler = MetaSheetsQuestsData.SheetsReloaded;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
